The client, admin and remote agent web service URLs in the test settings each spell out the same scheme, host lookup and layout. State that shared shape once, so a later adjustment cannot leave one service out of step. All three URLs must stay exactly as they are.

CLIENT_WEB_SERVICE_URL, ADMIN_WEB_SERVICE_URL and REMOTE_AGENT_WEB_SERVICE_URL are built by three separate string.Format calls. Each repeats the https scheme, the call to NetworkUtilities.LocalhostDomainQualifiedName(true) and the host, port, folder layout. Only the port and the folder really differ, yet they are buried inside the format strings, and the client line even passes its folder as an argument while the other two embed theirs. If the way the local host is named ever has to change, three lines must change identically, and a missed one would point tests at a differently named host for one service only.

I give the common part to one small private method that takes a port and a folder, and let each field state just those two values. Sharing only the host name through another static field would be the smaller step, but it leaves the scheme and layout repeated and adds a field whose position among the initializers matters. A method has no such position, and VerifyTestSettings, which walks the public static fields, does not pick it up.

Initialization order still deserves care, because the method runs while the static fields are being set. It reads no static field of this class itself; DEFAULT_URL_FOLDER is passed in by the client line, just as that line uses it today. I note the constraint in the method's comment. The host lookup still happens once per URL inside a field initializer, so a failure there still surfaces during type initialization.

With a host name of testbox, the admin line today fills one placeholder and yields testbox:8022/Admin after the https scheme. The new call passes 8022 and "Admin" and produces the same text, since the integer is formatted without separators. The client URL likewise keeps port 8011 followed by whatever DEFAULT_URL_FOLDER holds. A test should compare all three fields with their full expected strings, built from the same host lookup. The field names and their string type do not change, so code reading them needs no attention.

@@ -25,9 +25,9 @@
         /// and DEFAULT_URL_FOLDER, and the admin and remote agent ones use ports 8022 and 8044 with
         /// fixed folders.
         /// </summary>
-        public static readonly string CLIENT_WEB_SERVICE_URL = string.Format("https://{0}:8011/{1}", NetworkUtilities.LocalhostDomainQualifiedName(true), DEFAULT_URL_FOLDER);
-        public static readonly string ADMIN_WEB_SERVICE_URL = string.Format("https://{0}:8022/Admin", NetworkUtilities.LocalhostDomainQualifiedName(true));
-        public static readonly string REMOTE_AGENT_WEB_SERVICE_URL = string.Format("https://{0}:8044/LorsaliaRAWS", NetworkUtilities.LocalhostDomainQualifiedName(true));
+        public static readonly string CLIENT_WEB_SERVICE_URL = LocalServiceUrl(8011, DEFAULT_URL_FOLDER);
+        public static readonly string ADMIN_WEB_SERVICE_URL = LocalServiceUrl(8022, "Admin");
+        public static readonly string REMOTE_AGENT_WEB_SERVICE_URL = LocalServiceUrl(8044, "LorsaliaRAWS");
         public static readonly string AdComputerNameAttribute = "ccComputerName";
         /// <summary>
         /// Computed on every read: the folder that holds the deployment XML, joined with the
@@ -40,6 +40,16 @@
         /// GetTranslationDatabase.
         /// </summary>
         static TranslationDatabase s_Translations = null;
+
+        /// <summary>
+        /// Builds the URL of a service on this machine from its port and folder. It runs during the
+        /// type's static initialization, so it must not rely on static fields declared after the
+        /// URLs.
+        /// </summary>
+        static string LocalServiceUrl(int port, string folder)
+        {
+            return string.Format("https://{0}:{1}/{2}", NetworkUtilities.LocalhostDomainQualifiedName(true), port, folder);
+        }
 
         public static void VerifyTestSettings()
         {
